The offline tests show that a match won without the server leaves its points queued in the local database, but none shows what happens to that queue later. Add a case where the server comes back and the queued sign-in and points are actually sent.

The first offline test runs once online to fill the data folder, disposes the server, and then plays a won first match with no server at all. It ends by checking that the RequestPool table holds "Authorization SetRankings", the sign-in and the rankings update with the match's points. Nothing then checks that those points ever reach the server. A game that queued requests forever and never flushed them would pass every test here, and that is the part of offline play a player would notice.

I want a separate test rather than a third run bolted onto the first one. The first test is about what the offline run shows on screen, and a longer version would mix two concerns. The new test takes the pattern from the ten-seconds test. A players file is shared between two servers, so the second server knows the player the first one created. The first server's port is kept, so a later server can listen where the game's saved url points. I build that url once and use it for both the offline run and the run after the server is back.

The middle run is the same as in the first test, ToStartScreen followed by WonFirstMatch, and I check the pool again right after it so the later check starts from a known queue. Then a server starts on the same port with the same players file. The game goes through its start-up and closes the login screen. After that the pool should be empty, and no failed request should appear in that run's output. I count rows with count(*) rather than reuse group_concat, because group_concat over an empty table gives NULL, and "0" is a plain value to compare against. I assume SavedDatabase.Query turns the count into that string, which still has to be checked.

For an example, the pool after the offline run reads "Authorization SetRankings", two rows. After the run with the server back, the count should read "0". If the game never resent its queue, the count would stay at 2 and the test would fail. The header comment gets a clause for this case so it still lists what the file covers.

@@ -5,7 +5,8 @@
  * game asks the server every 10 seconds until it answers; an expired session signs in again; the
  * rankings reload every two minutes under the quick loading screen. A country change that meets
  * an expired session is sent again after the sign-in; offline, the country players come from the
- * last online load; offline again after the server came back, the game asks again.
+ * last online load; offline again after the server came back, the game asks again. Points queued
+ * offline are sent once the server is back, which empties the queue.
  */
 using System.Linq;
 using System.Net;
@@ -77,6 +78,37 @@
             // group_concat joins the names of the requests kept in the RequestPool table with
             // spaces: the sign-in and the rankings update carrying the match's points.
             Assert.Equal("Authorization SetRankings", SavedDatabase.Query(data, "SELECT group_concat(name, ' ') FROM RequestPool"));
+        }
+
+        [Fact]
+        public void MatchPointsQueuedOfflineAreSentOnceTheServerIsBack()
+        {
+            string data = PlayerRun.NewDataFolder();
+            // Both servers read the same players file, so the later one knows the saved player.
+            string players = TestServer.NewPlayersFile();
+            int port;
+            using (var server = TestServer.Start(settings => settings.PlayersFile = players))
+            {
+                port = server.Port;
+                PlayerRun.Run(data, server.Url, "wait 3");
+            }
+
+            string url = "http://127.0.0.1:" + port + "/";
+            PlayerRun.Run(data, url, ToStartScreen.Concat(WonFirstMatch).ToArray());
+            Assert.Equal("Authorization SetRankings", SavedDatabase.Query(data, "SELECT group_concat(name, ' ') FROM RequestPool"));
+
+            using (var again = TestServer.Start(settings =>
+            {
+                settings.Port = port;
+                settings.PlayersFile = players;
+            }))
+            {
+                string output = PlayerRun.Run(data, url, ToStartScreen);
+
+                Assert.DoesNotContain(RequestFailed, output);
+                // The queued sign-in and points went out, so nothing is left in the pool.
+                Assert.Equal("0", SavedDatabase.Query(data, "SELECT count(*) FROM RequestPool"));
+            }
         }
 
         [Fact]
